Merging equal vertices gets disproportionately slow as a mesh grows. Every vertex is compared with all the vertices kept before it, and each duplicate found triggers another walk over the whole triangle list plus two list removals. Large meshes with many shared corners pay for this each time they are prepared. Merging should scale roughly with the size of the mesh. For any mesh whose triangle indices refer to existing vertices, the outcome must stay exactly as it is today: same surviving vertices, same order, same colours, same triangle indices, and the same tolerance when positions are compared.

The merge step copies the vertices and colours into two working lists and then shrinks those copies in place. For each position i it scans every j below i, looking for a vertex with an equal position and an equal colour. If there is none, i moves on. If there is one, the code rewrites the triangle list, removes entry i from both lists and looks at whatever has slid into that slot.

Two costs multiply here. The scan is quadratic in the number of kept vertices: 1000 distinct vertices already mean 499,500 position comparisons. Separately, every duplicate walks the full triangle list, because removing an entry shifts all later indices down by one, and each RemoveAt also moves the tail of its list. A mesh built from separate polygons probably has many coincident corners, so the second cost is likely to be the normal case rather than a rare one.

The renumbering is the easier half. Nothing forces the indices to be corrected after each removal; that need comes only from shrinking the lists while they are being searched. If I leave the input lists alone and build the output by appending, each input vertex gets its final number the moment it is visited. I record that number in an array, and one pass over the triangles at the end translates everything.

The search needs more care. The obvious step is a dictionary keyed by position and colour, but that would change results. The Vector3 == operator is approximate and accepts points up to about 0.00001 apart, whereas a dictionary compares with exact equality. Two corners that differ only by rounding, which is quite possible after being moved along their normals, merge today and would stop merging. I therefore use a grid only to narrow down candidates, and leave the decision to the same == and Equals tests as now.

The cell edge is 0.001, about a hundred times the tolerance. Two points that count as equal can still sit on either side of a cell boundary, but never more than one cell apart on any axis, so looking at a vertex's own cell and the 26 around it is sufficient. Take two vertices of one colour with the same y and z, and x values of 0.000999 and 0.001001. They are 0.000002 apart, so the present scan merges them. In the grid they fall into cells 0 and 1 along x; a lookup of the vertex's own cell alone would miss the pair, while the neighbour lookup finds it. The cell coordinates are folded into an int key, and unrelated cells may share one. That costs a few extra comparisons and cannot cause a wrong merge, since each candidate is still compared in full.

Which twin wins also matters. The present scan stops at the lowest matching j, and because approximate equality is not transitive, a vertex can match two kept vertices that do not match each other. The cells are visited in no meaningful order, so the search has to return the smallest matching index across all of them rather than the first one it meets. Only kept vertices go into the grid. With x values 0, 0.000008 and 0.000016 and everything else equal, the second merges into the first, and the third is too far from the first and so survives. That is what happens now, because the second has already been removed by the time the third is examined.

A plain example shows the indices agreeing. Take vertices A, B, A, D of one colour with triangles 0, 1, 2 and 2, 1, 3. Today the third vertex matches index 0, every 2 becomes 0 and the 3 drops to 2, giving 0, 1, 0 and 0, 1, 2 with A, B, D left. In the new form the recorded numbers are 0, 1, 0, 2, and translating the triangles through them gives the same six values and the same three vertices.

Two input shapes need attention. With an empty colour list and no coincident positions, the present loop never reads a colour and finishes normally, so the new loop copies a colour only where one exists. A triangle index beyond the last vertex is merely shifted down today, whereas the translation array will throw on it. Such a mesh is already invalid, and I prefer an early failure to carrying a bad index forward, so I limit the promise of identical output to meshes with valid indices.

The signature of Optimize stays as it is, and the results still go back into the caller's lists after the merge. The known use from MultiDiamondMeshExporter adds the component and calls Pack, which this work does not involve. The description at the top of the file should mention the grid, since it explains how equal vertices are found.

Tests should pin down the A, B, A, D case, two coincident vertices of different colours that must both survive, the pair straddling a cell boundary, the same pair at negative coordinates, and the chain of three near points. A randomised comparison against a simple quadratic merge would be the strongest check, because it covers ordering and tolerance together. I would not assert on timings.

@@ -2,6 +2,7 @@
  * Simplifies a mesh before it is set: BeforeSetMesh copies the container arrays into lists,
  * Optimize pushes every vertex out along its normal and merges vertices with equal position and
  * colour, renumbering the triangle indices, and the results go back with normals left null.
+ * Candidates for merging are looked up in a grid of small cells instead of among all vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// How far each vertex moves along its normal before merging.
     /// </summary>
     public static readonly float NormalLength = 0.0085f;
+
+    /// <summary>
+    /// Edge of the grid cells used to find merge candidates. Vector3 == accepts points up to about
+    /// 0.00001 apart; the edge must stay well above that, so that twins are at most one cell apart.
+    /// </summary>
+    private const float MergeCellSize = 0.001f;
 
     protected override void BeforeSetMesh(OptimizationMeshContainer container)
     {
@@ -44,37 +51,33 @@
         }
 
         var vOptimized = new List<Vector3>();
-        vOptimized.AddRange(vectors);
         var cOptimized = new List<Color32>();
-        cOptimized.AddRange(colors);
+        // New index of every input vertex, and the input indices of the kept vertices by grid cell.
+        var remap = new int[vectors.Count];
+        var cells = new Dictionary<int, List<int>>();
 
-        // i advances only when vertex i has no earlier twin; otherwise that vertex is removed and
-        // the new vertex at i is checked.
-        for (var i = 0; i < vOptimized.Count;) {
-            var index = -1;
-            for (int j = 0; j < i; j++) {
-                if (vOptimized[i] == vOptimized[j]) {
-                    if (cOptimized[i].Equals(cOptimized[j])) {
-                        index = j;
-                        break;
-                    }
-                }
+        for (var i = 0; i < vectors.Count; i++) {
+            var twin = FindTwin(cells, vectors, colors, i);
+            if (twin != -1) {
+                remap[i] = remap[twin];
+                continue;
             }
-            if (index == -1) {
-                i++;
-            } else {
-                // Example: with vertices A, B, A of one colour, index 2 matches 0, so every 2 in
-                // triangles becomes 0 and any 3 becomes 2 to follow the shift from RemoveAt.
-                for (int j = 0; j < triangles.Count; j++) {
-                    if (triangles[j] == i) {
-                        triangles[j] = index;
-                    } else if (triangles[j] > i) {
-                        triangles[j]--;
-                    }
-                }
-                vOptimized.RemoveAt(i);
-                cOptimized.RemoveAt(i);
+            remap[i] = vOptimized.Count;
+            vOptimized.Add(vectors[i]);
+            // The colour list may be empty.
+            if (i < colors.Count) {
+                cOptimized.Add(colors[i]);
             }
+            var key = CellKey(vectors[i], 13);
+            if (!cells.ContainsKey(key)) {
+                cells[key] = new List<int>();
+            }
+            cells[key].Add(i);
+        }
+
+        // Example: vertices A, B, A, D of one colour give remap 0, 1, 0, 2.
+        for (var i = 0; i < triangles.Count; i++) {
+            triangles[i] = remap[triangles[i]];
         }
 
         vectors.Clear();
@@ -82,6 +85,34 @@
         colors.Clear();
         colors.AddRange(cOptimized.ToArray());
         normals.Clear();
+    }
+
+    // Returns the lowest kept input index with the position and colour of vertex i, or -1.
+    private static int FindTwin(Dictionary<int, List<int>> cells, List<Vector3> vectors, List<Color32> colors, int i)
+    {
+        var twin = -1;
+        for (var offset = 0; offset < 27; offset++) {
+            List<int> cell;
+            if (!cells.TryGetValue(CellKey(vectors[i], offset), out cell)) {
+                continue;
+            }
+            foreach (var j in cell) {
+                if ((twin == -1 || j < twin) && vectors[i] == vectors[j] && colors[i].Equals(colors[j])) {
+                    twin = j;
+                }
+            }
+        }
+        return twin;
+    }
+
+    // Offsets 0 to 26 select the cell of p (13) or one of its neighbours. Different cells may share
+    // a key, so vertices found through it still have to be compared.
+    private static int CellKey(Vector3 p, int offset)
+    {
+        var x = Mathf.FloorToInt(p.x / MergeCellSize) + offset % 3 - 1;
+        var y = Mathf.FloorToInt(p.y / MergeCellSize) + offset / 3 % 3 - 1;
+        var z = Mathf.FloorToInt(p.z / MergeCellSize) + offset / 9 - 1;
+        return unchecked(x * 73856093 ^ y * 19349663 ^ z * 83492791);
     }
 
     public static bool LoadMesh(GameObject go, string n)
